Most properties on WorkerFinishEventArgs only store and return a value, yet each is spelled out with a private field, full accessor bodies and a repeated no-inlining marker. That bulk hides the few members that compute something, and the constructor fills some values through fields and others through properties. Please make the plain properties as short as what they do. Result and Error must stay read-only outside the class, and names, types, settable members and initial values must stay as they are. Plain accessors may lose the no-inlining marker; the constructor and the status-derived flags keep it.

WorkerFinishEventArgs is mostly a carrier. Result, Error, Status, ShowNotificationOnFinish, ShowErrorsOnFinish, Handled and AfterFinishCallback each sit on a private field of nearly the same name, and their accessors do nothing but return that field or assign value to it. There is no validation, no change notice and no conversion in any of them. Seven properties therefore cost seven field declarations and twelve accessor bodies that say only that a value is stored here.

The cost is one of reading. Status alone takes ten lines to express a read and a write. Next to it sits Succeeded, and further on Failed, whose getter compares Status with WorkerFinishStatus.Failed. Those members contain a decision, but they have the same outward shape as the plain ones. A reader has to go through every body to learn which is which, and each body is one more place where a wrong field name could slip in unnoticed.

The constructor shows a second awkwardness. ShowNotificationOnFinish, ShowErrorsOnFinish and Status are assigned through their properties, while the result value and the error go straight to fields. Because the parameter is also called result, the field has to be written as this.result, so the line this.result = result.Result uses the word three times for three different things. The comment above Status then explains that it is set through the property setter, which is only worth saying because its neighbours are not.

I want to turn the seven plain properties into auto-properties and drop their fields. That is the language's own way to say that a property has storage and no logic. The derived flags stay in their long form, so after the change the shape of a member tells the reader whether there is anything to look at inside it.

Result and Error need some care because their fields are readonly today and the properties have no setter. I make them get-only rather than giving them a private setter. A get-only auto-property can be assigned in the constructor and nowhere else, and its hidden storage is readonly, so the present guarantee carries over exactly. A private setter would look the same to callers but would allow later writes from inside the class, which is weaker than what the class promises now.

In the constructor the two field writes become Result = result.Result and Error = result.Error. The order of the assignments does not change: the two display flags first, then the result, the error and finally the status. The parameter no longer collides with a member, so the this qualifier goes. I also trim the comment above Status, since every value is now set through its property and the remark no longer sets Status apart. The useful half, that only the status argument decides the derived flags, stays.

The remaining question is the MethodImpl attribute with NoInlining on every accessor. An auto-property accessor can carry it, so I could keep it, but each settable property would then still need six lines, most of them noise. These accessors are a single field read or write. They do not inspect the call stack, and nothing in them gives a reason to forbid inlining. I drop the marker from the plain properties only. The constructor and the derived flags keep theirs, so the members with logic are left entirely alone.

That is the one difference someone could detect from outside, and only by looking at method implementation flags through reflection or at whether a trivial accessor has its own frame in a stack trace. Neither affects a value. The private field names disappear as well, which would matter only to code that reflects on private fields or to field-based serialization. The class declares no Serializable attribute, so I consider that unlikely, though a quick search for reflection on this type is still worthwhile.

Take an instance built from a WorkerResult whose Error is an exception with the message "timeout", with WorkerFinishStatus.Failed as the status. Under the present lines the constructor stores the exception in the error field and the Error getter returns it; Status returns Failed and the Failed flag is true. Under the new lines Error is assigned directly and returns the same exception object, Status returns Failed and the flag is again true. Handled is false and AfterFinishCallback is null in both cases, because the constructor sets neither.

Now let a handler change its mind. Start with WorkerFinishStatus.Completed, then assign WorkerFinishStatus.Failed to Status. Today the setter writes the status field, the getter returns it, and Failed goes from false to true on the next read. With the auto-property the write lands in the hidden field and Failed still reads through Status, so it moves from false to true in the same way. This works because the flag goes through the property and never touches the field by name, which is also why removing the field does not break it.

Callers are unaffected at source level. The analysis engine assigns Status, Handled, AfterFinishCallback and both display flags from its handlers and reads Result and Error, while the worker base class constructs the arguments, checks Handled and invokes AfterFinishCallback. All of that relies on public getters and setters that keep their names, types and accessibility. Property accessors also keep their signatures, so assemblies compiled earlier should go on binding to them.

I considered folding the two display flags and the status into a shared base or a small settings object, since the flags are copied from the start settings anyway. That would couple the arguments to another type and risk handlers changing shared state, which the copy avoids. It would also enlarge the change without making any single property clearer. Shortening the derived flags is tempting too, but they are short already and the point is to let them stand out.

A test should pin the contract rather than the form. It should build an instance and check that Result and Error are the same references the WorkerResult held, that both display flags match the start settings, that Handled starts false and AfterFinishCallback starts null. It should then set each settable property and read it back, and change Status to see Failed follow. A reflection check that Result and Error have no setter would guard the read-only promise.

@@ -12,16 +12,6 @@
 
     public class WorkerFinishEventArgs<TResultType> : EventArgs where TResultType : class {
 
-        private readonly TResultType result;
-        private readonly Exception error;
-        private WorkerFinishStatus status;
-
-        private bool showNotificationOnFinish;
-        private bool showErrorsOnFinish;
-        private bool handled;
-
-        private WorkerFinishEventHandler<TResultType> afterFinishCallback;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WorkerFinishEventArgs(WorkerResult<TResultType> result, WorkerFinishStatus status) {
             // This check must come before the copies below, which all dereference result.
@@ -32,37 +22,18 @@
             // here without touching the shared start object.
             ShowNotificationOnFinish = result.Start.ShowNotificationOnFinish;
             ShowErrorsOnFinish = result.Start.ShowErrorsOnFinish;
-            this.result = result.Result;
-            error = result.Error;
-            // Set through the property setter. Only the status argument decides the three derived
-            // flags below; result.Canceled and result.Error are not consulted.
+            Result = result.Result;
+            Error = result.Error;
+            // Only the status argument decides the three derived flags below; result.Canceled and
+            // result.Error are not consulted.
             Status = status;
         }
 
         #region Public Members
 
-        public TResultType Result {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return result;
-            }
-        }
-        public Exception Error {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return error;
-            }
-        }
-        public WorkerFinishStatus Status {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return status;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                status = value;
-            }
-        }
+        public TResultType Result { get; }
+        public Exception Error { get; }
+        public WorkerFinishStatus Status { get; set; }
         public bool Succeeded {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -83,53 +54,17 @@
                 return (Status == WorkerFinishStatus.Failed);
             }
         }
-        public bool ShowNotificationOnFinish {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return showNotificationOnFinish;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                showNotificationOnFinish = value;
-            }
-        }
-        public bool ShowErrorsOnFinish {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return showErrorsOnFinish;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                showErrorsOnFinish = value;
-            }
-        }
+        public bool ShowNotificationOnFinish { get; set; }
+        public bool ShowErrorsOnFinish { get; set; }
         /// <summary>
         /// A plain flag with no logic attached. It stays false until a handler sets it.
         /// </summary>
-        public bool Handled {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return handled;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                handled = value;
-            }
-        }
+        public bool Handled { get; set; }
         /// <summary>
         /// The constructor leaves this null and does not take it from the start settings, so it
         /// stays null until someone assigns it.
         /// </summary>
-        public WorkerFinishEventHandler<TResultType> AfterFinishCallback {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return afterFinishCallback;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                afterFinishCallback = value;
-            }
-        }
+        public WorkerFinishEventHandler<TResultType> AfterFinishCallback { get; set; }
 
         #endregion
 
